Loading the email settings from the database is not all-or-nothing. If the load fails part way, for example when retries run out in the middle of reading the table or the connection cannot be opened, the published email sets are replaced by whatever rows happened to be read: an empty or partial list. A previously good configuration is thrown away, and code that picks sets by position can then fail or pick the wrong row. A failed reload should keep the last complete table. Callers should also be able to tell whether the latest load succeeded, why it failed, and when the table was last fully loaded.

Today LoadFromDbase builds a local list inside a retry loop, closes the connection, and then assigns EmailSets from the list without condition. The comment next to that assignment says it runs on success and on failure alike, and the method's summary says the list may be empty or only part of the table. I want to change exactly that behaviour. The retry loop clears the list at the start of every attempt, which stops a retry from adding rows twice. It does nothing for the last attempt. If a SqlException arrives after some rows were read and WaitAndRetry lets the loop run out, those rows stay in the list and get published. If Open throws, the list is empty and EmailSets becomes an empty array; if a non-SQL exception is rethrown to the outer catch, the rows read so far in that attempt get published. A configuration that loaded fine a minute earlier is then gone.

This matters because of how the sender uses the array. EmailSender calls LoadFromDbase, checks that EmailSets is non-null and non-empty, and then reads EmailSets[0], and elsewhere EmailSets[1] and EmailSets[2], taking a DeepCopy of each. A partial array of two rows passes the non-empty check and then fails on index 2. An empty array after a transient outage quietly turns off sending that worked before the reload.

The fix is to publish only when the loop actually finished, which bDone already tells us. bDone is currently declared inside the outer try, so it is out of scope at the publishing point. I move bDone and nTries ahead of the outer try, together with a new local sError that records why the load failed. After the finally block has closed the connection I branch on bDone. If it is set, EmailSets becomes the new array. If it is not, the previous array stays, and it becomes an empty array only if it is still null. That keeps the documented promise that EmailSets is an array once LoadFromDbase has run at least once.

Another way would be to leave the publishing as it is and make the sender check Length before each index. That moves the problem onto every caller and still discards a good table whenever a reload hits a bad moment. Throwing from LoadFromDbase is another option, but the method is documented as never throwing, and the tests run it in a task with a timeout, so throwing would change its contract. Keeping the last complete table fits the method's job: it is the single place where the table is turned into EmailSets.

Callers also need to tell a reused table from a fresh one, so I add three static read-only properties with private setters. LastLoadSucceeded says whether the most recent call read the whole table. LastLoadError holds the reason it did not. LastCompleteLoad holds the time EmailSets was last replaced by a complete load. It keeps the default DateTime.MinValue until the first complete load, and I do not use an initializer, since that syntax would not match the file's style. All three change only inside LoadFromDbase.

The error text comes from two places. In the SqlException catch I store ex.Message before calling WaitAndRetry, so if the retries run out the last SQL error is what gets reported. In the outer catch I store the message of whatever reached it, which covers Open failing and the rethrown general exception. WaitAndRetry probably throws once the retries are used up, in which case the outer catch records that message instead. I have not confirmed this, so I also handle the case where the loop simply ends with bDone false and sError somehow unset, by formatting a message that names the number of attempts held in nTries.

Status and array should be written together. Two overlapping calls, or a reader that looks at LastLoadSucceeded and then at EmailSets, should not find one call's status next to another call's array. So the publishing branch runs under a private static lock object. Readers do not take the lock, and I do not make them. Assigning an array reference is atomic, and nothing in the program suggests reads need more than that.

The trace changes as well. It used to report asEmailInfo.Count whatever happened. On success it now reports EmailSets.Length, the same number. On failure it reports the error, how many sets are kept, and how many rows were read and then discarded, which makes a partial read easy to spot in the trace.

Here is an example. A previous load published three sets. During the reload Open succeeds, but each attempt fails with a SqlException after reading two rows, until the retries are exhausted. Today EmailSets becomes a two-element array and a later EmailSets[2] throws IndexOutOfRangeException. Afterwards EmailSets still holds the three earlier sets, LastLoadSucceeded is false, LastLoadError holds the last SQL error message, and LastCompleteLoad still shows the time of the earlier load.

A second example is a fresh start where EmailSets is null, as the test helpers leave it, and Open throws. Today EmailSets becomes an empty array. Afterwards it is still an empty array, so the sender's Length check behaves as before, and LastLoadSucceeded is false with the exception's message in LastLoadError. When a load succeeds the visible result is the same as now: the full array in TypeID order, plus LastLoadSucceeded true and LastLoadError null.

One edge case: bDone can be true while the outer catch also runs, if closing the reader in the inner finally threw after every row was read. The list is complete then, so I publish it and mark success. The stored sError is not used in that branch. The doc comments also need updating. The class summary, the EmailSets summary, the LoadFromDbase summary and the comment on the assignment all describe the old unconditional replacement and would be wrong without changes.

Tests should fix these points in place. After one successful load, a forced failure leaves the same EmailSets reference, sets LastLoadSucceeded to false and fills LastLoadError. When EmailSets starts as null, a failed load produces an empty array, never null. A successful load clears LastLoadError and moves LastCompleteLoad forward. Existing tests that assign EmailSets = null and call LoadFromDbase with a timeout keep working, because nothing here adds blocking beyond a brief lock.

@@ -9,16 +9,38 @@
 namespace Raldator.LibUtils
 {
     /// <summary>
-    /// One row of the EmailType table. The static EmailSets array holds every row loaded by
-    /// LoadFromDbase, in TypeID order.
+    /// One row of the EmailType table. The static EmailSets array holds every row of the last
+    /// complete load by LoadFromDbase, in TypeID order. A failed load never replaces it with a
+    /// partial table; LastLoadSucceeded and LastLoadError report how the most recent load went.
     /// </summary>
     public class FenveviaEmailInfo
     {
         /// <summary>
         /// Stays null until LoadFromDbase has run at least once. After that it is always an array,
-        /// though it may be empty.
+        /// though it may be empty. It is only replaced by a load that read the whole table; if no
+        /// load has ever completed it is an empty array.
         /// </summary>
         public static FenveviaEmailInfo[] EmailSets = null;
+
+        /// <summary>
+        /// True if the most recent call to LoadFromDbase read the whole table and published it.
+        /// False before the first call and after any failed load, in which case EmailSets still
+        /// holds the result of the last complete load (or is empty if there was none).
+        /// </summary>
+        public static bool LastLoadSucceeded { get; private set; }
+
+        /// <summary>
+        /// Why the most recent load failed, or null if it succeeded or no load has run yet.
+        /// </summary>
+        public static string LastLoadError { get; private set; }
+
+        /// <summary>
+        /// When EmailSets was last replaced by a complete load; DateTime.MinValue if never.
+        /// </summary>
+        public static DateTime LastCompleteLoad { get; private set; }
+
+        // Held while EmailSets and the load status are published, so the two always agree.
+        private static readonly object s_PublishLock = new object();
 
         public int ID = 0;
         public string Server = "";
@@ -39,9 +61,11 @@
         }
 
         /// <summary>
-        /// Replaces EmailSets as a whole. Errors are logged, never thrown. EmailSets is still
-        /// assigned from whatever the list holds at that point, which may be empty or only part of
-        /// the table.
+        /// Reads the whole EmailType table and, if every row was read, replaces EmailSets as a
+        /// whole. Errors are logged, never thrown. After a failed load EmailSets keeps the rows of
+        /// the last complete load, or becomes an empty array if it was still null; rows read
+        /// before the failure are discarded. LastLoadSucceeded and LastLoadError are updated
+        /// either way.
         /// </summary>
         public static void LoadFromDbase()
         {
@@ -49,11 +73,13 @@
 
             System.Collections.Generic.List<FenveviaEmailInfo> asEmailInfo = new System.Collections.Generic.List<FenveviaEmailInfo>();
             FenveviaDatabase dBase = null;
+            // Declared outside the try so the outcome can be judged after the connection is closed.
+            bool bDone = false;
+            int nTries = 0;
+            string sError = null;
             try
             {
                 dBase = FenveviaDatabase.Open();
-                bool bDone = false;
-                int nTries = 0;
                 SqlCommand Command = null;
                 while (!bDone && nTries < FenveviaDatabase.MAX_SQL_RETRIES)
                 {
@@ -91,6 +117,7 @@
                         // command. Nulling it keeps the finally block from closing it a second
                         // time.
                         if (reader != null) { reader.Close(); reader = null; }
+                        sError = ex.Message;
                         FenveviaDatabase.WaitAndRetry(ex, ref nTries, Command.CommandText);
                     }
                     catch (Exception ex)
@@ -111,15 +138,41 @@
             catch (Exception ex)
             {
                 FenveviaTracer.Error(ex);
+                sError = ex.Message;
             }
             finally
             {
                 FenveviaDatabase.Close(dBase);
             }
 
-            FenveviaTracer.Trace("() - returns {0} email sets", asEmailInfo.Count);
-            // Runs after the connection is closed, on success and on failure alike.
-            EmailSets = asEmailInfo.ToArray(); 
+            // Runs after the connection is closed. Only a load that read the whole table replaces
+            // EmailSets; a failed one keeps the previous complete table so that callers indexing
+            // by position never see a partial list.
+            lock (s_PublishLock)
+            {
+                if (bDone)
+                {
+                    EmailSets = asEmailInfo.ToArray();
+                    LastLoadSucceeded = true;
+                    LastLoadError = null;
+                    LastCompleteLoad = DateTime.Now;
+                    FenveviaTracer.Trace("() - returns {0} email sets", EmailSets.Length);
+                }
+                else
+                {
+                    if (sError == null)
+                    {
+                        sError = String.Format("EmailType could not be read after {0} attempts", nTries);
+                    }
+                    if (EmailSets == null)
+                    {
+                        EmailSets = new FenveviaEmailInfo[0];
+                    }
+                    LastLoadSucceeded = false;
+                    LastLoadError = sError;
+                    FenveviaTracer.Trace("() - load failed ({0}), keeping {1} email sets, discarding {2} rows read", sError, EmailSets.Length, asEmailInfo.Count);
+                }
+            }
         }
 
         public FenveviaEmailInfo DeepCopy()
